Nearly every member of the SvmData JSON contract repeats `NullValueHandling = NullValueHandling.Ignore`, and only a handful rely on the default of writing explicit nulls. The rule that matters, which keys are omitted when unset and which are always sent, is buried in that repetition. A new member added without the setting silently starts emitting nulls. The omit-when-null behaviour should be stated once for the whole type, and only the exceptions should be marked where they stand. The JSON written and read must stay exactly as it is today, including key names, order and null handling.

Today every member of `SvmData` carries its own `JsonProperty` attribute, and 24 of them repeat the same `NullValueHandling = NullValueHandling.Ignore` argument. The members without it are `product_id`, `product_code`, `template_id`, `package_id`, `sha1`, `task_id`, `wizard_id` and `vpm_id`. They fall back to the serializer's handling, which under default settings writes an explicit `null`. The class is therefore mostly "omit when null" with a few exceptions, but the code says the opposite. The common case is spelled out 24 times and the exceptions are marked only by a missing argument.

That has a practical cost. The contract is keyed by snake_case names and consumed outside this process. Someone adding a field copies a neighbouring attribute, and if they copy one of the bare ones, the new key appears in every payload as `null`. Nothing in the attribute list draws attention to that. The comment on `ProductId` tries to help ("Members without NullValueHandling.Ignore, like this one...") but only describes the absence of something.

Newtonsoft already has a way to state the common case once. `JsonObjectAttribute` exposes `ItemNullValueHandling`, and when a contract is resolved the member-level `NullValueHandling` takes precedence over it. The container-level value takes precedence over the serializer's own setting. So I put `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]` on the class and drop the repeated argument from every member that had it. I then mark the eight exceptions with an explicit `NullValueHandling = NullValueHandling.Include`. The exceptions become visible at the point of declaration, and a bare `[JsonProperty("new_key")]` inherits the omit-when-null default.

`JsonObjectAttribute` defaults `MemberSerialization` to `OptOut`, which is what the class gets today with no container attribute. Public fields and properties are still picked up, and the computed `IsSpsPackage` is still written under its own name. It is a non-nullable bool, so the inherited `Ignore` never applies to it. Its doc comment stays true.

`package_id` needs thought. `PackageGuid` is a `Guid`, so on the writing side null handling is irrelevant. On the reading side, `Ignore` means a JSON `null` token is skipped rather than assigned. If the member inherited `Ignore` from the class, `{"package_id": null}` would quietly leave `Guid.Empty` instead of failing. Its doc comment says such input fails deserialization. To keep that, `package_id` is one of the members that gets `Include` explicitly, and I reword its comment to say why.

`package_paths` already had `Ignore` and now inherits it, so the constructor comment still holds. An explicit `null` is skipped on read and the list created in the constructor survives. `always_installable` had a redundant `Ignore` on a bool. It now inherits the same redundant default, so its comment needs rewording to say the class-wide setting has no effect there, rather than "Ignore" on the attribute. The `ProductId` comment is rewritten to describe the members marked `Include`, since "without NullValueHandling.Ignore" no longer means anything. The class summary also gains a sentence about the type-wide default.

I considered grouping the always-written members together to make the exceptions even clearer. That would change member order and therefore key order in the written JSON. Readers probably do not care, but the payload is a contract and reordering gains nothing. I also considered turning the public fields into properties for consistency. That is a separate concern and would not remove any of the repetition, so I leave it alone.

Take an instance with `ProductId` and `Architecture` both null and everything else set. Today the writer emits `"product_id": null` because the attribute has no null handling and the default is to include. It omits `architecture` because that attribute says `Ignore`. With the new lines, `product_id` says `Include` and the writer still emits `"product_id": null`. `architecture` has no member-level setting and falls back to the class's `Ignore`, so it is still omitted. The keys appear in the same positions as before.

On the reading side, `{"package_paths": null, "package_id": null}` currently fails on `package_id`, because `Include` assigns null to a `Guid`. With the new lines the same input still fails for the same reason. Input with only `"package_paths": null` leaves `PackagePaths` as the empty list from the constructor, both before and after.

One difference needs checking. Previously the eight bare members took whatever null handling the serializer was configured with. With `Include` spelled out, they now write null even if a serializer is created with `NullValueHandling.Ignore` globally. The existing comment promises explicit nulls, so the serializer used for this type is probably on default settings. I still need to confirm that in the JSON helper that builds these instances before relying on it. I should also confirm the referenced Newtonsoft version exposes `ItemNullValueHandling` on `JsonObjectAttribute`. It arrived in a later release than the basic attributes.

Callers are unaffected at the source level. `SvmDataConverter` and the requirement-script generator read members such as `ProductId`, `PackagePaths`, `AlwaysInstallable`, `DeviceRestart` and `IsSpsPackage` by their C# names, and none of those names, types or field/property kinds change. Nothing is renamed and no JSON key string is touched.

A test should serialize a default-constructed `SvmData` and assert the exact set of keys. The eight `Include` keys appear with `null`, `package_paths`, `package_id` and `always_installable` appear with their defaults, `IsSpsPackage` appears, and none of the ignored string keys appear. A second case should deserialize `{"package_id": null}` and expect a failure. A third should deserialize `{"package_paths": null}` and expect a non-null empty list. Those three pin down precisely the behaviours the container-level default could disturb.

@@ -9,8 +9,10 @@
     /// <summary>
     /// JSON contract keyed by the snake_case names in the attributes, so renaming a key breaks
     /// payloads while renaming a member does not. Newtonsoft also reads and writes the public
-    /// fields here, not only properties.
+    /// fields here, not only properties. Null members are omitted by default for the whole type;
+    /// members that must always be written carry NullValueHandling.Include explicitly.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class SvmData
     {
         public SvmData()
@@ -20,111 +22,112 @@
             PackagePaths = new List<PackagePath>();
         }
 
-        [JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("filename")]
         public string ApplicationName { get; set; }
 
         /// <summary>
-        /// Members without NullValueHandling.Ignore, like this one, are written as explicit null
+        /// Members marked NullValueHandling.Include, like this one, are written as explicit null
         /// when unset rather than being omitted.
         /// </summary>
-        [JsonProperty("product_id")]
+        [JsonProperty("product_id", NullValueHandling = NullValueHandling.Include)]
         public string ProductId;
 
-        [JsonProperty("filename_extracted", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("filename_extracted")]
         public string ExtractedFilepath { get; set; }
 
-        [JsonProperty("product_code")]
+        [JsonProperty("product_code", NullValueHandling = NullValueHandling.Include)]
         public string ProductCode;
 
-        [JsonProperty("product_source", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("product_source")]
         public string ProductSource;
 
-        [JsonProperty("root_extracted_folder", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("root_extracted_folder")]
         public string RootExtractedFolder { get; set; }
 
-        [JsonProperty("product_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("product_name")]
         public string ProductName;
 
-        [JsonProperty("package_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("package_name")]
         public string DisplayName { get; set; }
 
-        [JsonProperty("package_description", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("package_description")]
         public string Description { get; set; }
 
-        [JsonProperty("registry_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("registry_name")]
         public string RegistryName;
 
-        [JsonProperty("registry_version", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("registry_version")]
         public string RegistryVersion;
 
-        [JsonProperty("registry_path", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("registry_path")]
         public string RegistryPath;
 
-        [JsonProperty("template_id")]
+        [JsonProperty("template_id", NullValueHandling = NullValueHandling.Include)]
         public string TemplateId;
 
         /// <summary>
-        /// Guid is not nullable, so a JSON null for package_id fails deserialization.
+        /// Guid is not nullable, so a JSON null for package_id fails deserialization. Include is
+        /// explicit so the type-wide Ignore does not skip that null and leave Guid.Empty instead.
         /// </summary>
-        [JsonProperty("package_id")]
+        [JsonProperty("package_id", NullValueHandling = NullValueHandling.Include)]
         public Guid PackageGuid { get; set; }
 
-        [JsonProperty("sha1")]
+        [JsonProperty("sha1", NullValueHandling = NullValueHandling.Include)]
         public string PackageSha1Hash;
 
-        [JsonProperty("task_id")]
+        [JsonProperty("task_id", NullValueHandling = NullValueHandling.Include)]
         public string TaskId;
 
-        [JsonProperty("wizard_id")]
+        [JsonProperty("wizard_id", NullValueHandling = NullValueHandling.Include)]
         public string WizardId;
 
-        [JsonProperty("vpm_id")]
+        [JsonProperty("vpm_id", NullValueHandling = NullValueHandling.Include)]
         public string VpmId { get; set; }
 
-        [JsonProperty("architecture", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("architecture")]
         public string Architecture { get; set; }
 
-        [JsonProperty("package_paths", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("package_paths")]
         public IList<PackagePath> PackagePaths { get; set; }
 
-        [JsonProperty("minimum_version", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("minimum_version")]
         public string MinimumVersion { get; set; }
 
-        [JsonProperty("special_minimum_version", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("special_minimum_version")]
         public string MinInstalledVersion { get; set; }
 
-        [JsonProperty("patched_version", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("patched_version")]
         public string PatchedVersion { get; set; }
 
-        [JsonProperty("special_version", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("special_version")]
         public string ApplicationVersion { get; set; }
 
 
-        [JsonProperty("package_arguments", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("package_arguments")]
         public string InstallCommandLine { get; set; }
 
-        [JsonProperty("uninstall_string", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("uninstall_string")]
         public string UninstallCommandLine { get; set; }
 
-        [JsonProperty("special_handlers", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("special_handlers")]
         public long[] DeviceRestart { get; set; }
 
-        [JsonProperty("galmevik_custom_naming", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("galmevik_custom_naming")]
         public string GalmevikCustomNaming { get; set; }
 
-        [JsonProperty("vendor_name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("vendor_name")]
         public string Publisher { get; set; }
 
         /// <summary>
-        /// A bool is never null, so Ignore has no effect and this key is always written.
+        /// A bool is never null, so the type-wide Ignore has no effect and this key is always written.
         /// </summary>
-        [JsonProperty("always_installable", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("always_installable")]
         public bool AlwaysInstallable { get; set; }
 
-        [JsonProperty("assignment_connections", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("assignment_connections")]
         public List<IntuneAssignmentsModel> AssignmentConnections { get; set; }
 
-        [JsonProperty("additional_packages", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("additional_packages")]
         public List<AdditionalPackage> AdditionalPackages { get; set; }
 
         /// <summary>
